An equipment asset can only claim one slot today, through the Mask popup. Pieces that really cover more than one slot, such as a suit effect that also takes the wings slot, cannot say so. The private Position list that looks meant for this is never saved or shown in the inspector. The lookup that scans it is private and always answers no. Designers should be able to list extra slots on the asset. Code should be able to ask which slots an equip occupies and whether two equips clash. This lets slot conflicts be settled from the asset data itself.

The class describes one piece of equipment. Its slot comes from the `Mask` field. An `IntPopup` limits it to eight named entries mapped to 0 through 7, and its doc comment says plainly that it holds a single index. Below the effects array sits a private `int[] Position`, initialised to an empty array, and a private `ContainsPosition` that scans it linearly. Neither is marked for serialization. A private field in a ScriptableObject is neither saved nor drawn by Unity without `SerializeField`, so `Position` is always the empty array it starts as. `ContainsPosition` therefore returns false for every input. Being private, nothing outside the class can reach it anyway.

That leaves a gap in the asset model. The slot names include body, both weapon hands, wings, three artifact positions and a suit effect. It is easy to imagine a piece that takes two of these at once, like a suit effect that also replaces the wings. With only `Mask`, such an asset has to pick one slot and hope the equipping code special-cases the other. The half-built `Position` list and its lookup show the intent was already there. It just never got wired up.

I want three things. First, `Position` becomes real serialized data that designers can fill in. Second, the lookup becomes public and treats `Mask` as occupied too, because asking whether an equip sits in a slot should not ignore its main slot. Third, two small queries build on that: one returns every slot the equip occupies, and one tells whether two equips share any slot. I keep `Mask` as the primary slot with the same meaning and popup, so existing assets and whatever code reads `Mask` behave exactly as before. `Position` only adds slots on top.

I could replace `Mask` with a bit mask, since the name invites it. That would change what a stored value means. An existing asset with `Mask = 3` means wings today, but as bits it would mean body plus left-hand weapon. Reinterpreting saved data like that is not acceptable, so an additive list is the safer path. It also keeps the field name `Position` and the method name `ContainsPosition`, so the existing intent stays readable.

For the field I add `[SerializeField]` and a `[Description("额外占位")]` label in the same style as the other fields. The doc comment says the values use the same 0 through 7 meaning as `Mask`. Assets saved before this have no entry for the field, so Unity deserializes them with the empty default. Their behaviour does not change.

I also considered an `OnValidate` that strips out-of-range values, duplicates and the `Mask` value from `Position`. It fights the inspector, though. Growing an int array in the inspector copies the last element, or adds a 0, and validation would delete that new entry at once. The designer could never add a second slot that way. So I keep the stored list as the designer typed it and clean it on read. `GetOccupiedSlots` starts with `Mask` and then adds each `Position` entry that is at least 0, below a new `SlotCount` constant of 8, and not already present. The constant sits next to `Mask` and matches the eight popup entries, so the range lives in one place.

`ContainsPosition` now returns true when `pos` equals `Mask`, and otherwise keeps the same linear scan of `Position`. It matches exactly and does no range filtering. That does no harm: a caller asking about slot 9 is asking something odd anyway. `ConflictsWith` walks this equip's cleaned slots and asks the other equip's `ContainsPosition` about each one. Only valid slot numbers ever get asked about, so a stray out-of-range value on either side cannot cause a false clash. A null `other` returns false rather than throwing. Comparing against a missing equip should simply mean there is no conflict, and the `== null` check also covers destroyed Unity objects.

Some examples. Take an equip with `Mask = 3` and an empty `Position`. Today `ContainsPosition(3)` returns false because the loop never runs. With the new lines it returns true through the `Mask` check, and `GetOccupiedSlots` returns {3}. Now take an equip with `Mask = 0` and `Position = {3, 3, 9}`. `GetOccupiedSlots` gives {0, 3}: the second 3 is a duplicate and 9 is not below `SlotCount`. Checked against a plain wings piece with `Mask = 3`, `ConflictsWith` returns true, because the wings piece's `ContainsPosition(3)` matches its own `Mask`. Checked against a left-hand weapon with `Mask = 1`, it returns false.

The `List<int>` used to gather slots needs `System.Collections.Generic`, so that using goes next to the existing ones. The comment on `Mask` no longer holds once other slots can be occupied, so it changes to call `Mask` the primary slot and point at `Position` for extra slots. The old comment on `ContainsPosition` says an empty array gives false. That stops being true and gets rewritten to describe the `Mask` check.

A test should pin down several things. `ContainsPosition` is true for `Mask` even with an empty `Position`. `GetOccupiedSlots` drops duplicates, negative values and values of 8 or more, and always lists `Mask` first. `ConflictsWith` is symmetric for valid data: A clashing with B implies B clashes with A, since both sides check full occupancy. It also returns false for null and for equips with disjoint slots. Nothing else in the class changes: the effect config, paths, bones, transforms and `Layer` stay as they are.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ElneRel
 {
@@ -57,24 +58,38 @@
         public int Layer = 0;
 
         /// <summary>
-        /// Eight slot names map to 0 through 7, and Mask holds a single index chosen from them.
+        /// Eight slot names map to 0 through 7, and Mask holds the primary slot index chosen from
+        /// them. Further slots the equipment also occupies are listed in Position.
         /// </summary>
         [IntPopup("占位", new string[] { "身体", "左手武器", "右手武器", "翅膀", "法器脚部","法器头部","法器身体","套装特效" }, new int[] { 0, 1, 2, 3, 4, 5, 6,7 })]
         public int Mask = 0; //占位
 
+        /// <summary>
+        /// Number of slots offered by the Mask popup; valid slot indices are 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 8;
+
         public EffectConfig[] Effects = new EffectConfig[0];
 
         /// <summary>
-        /// Position
+        /// Extra slot indices (0 to 7, same meaning as Mask) that this equipment occupies besides
+        /// Mask, for pieces that cover more than one slot.
         /// </summary>
+        [SerializeField]
+        [Description("额外占位")]
         int[] Position = new int[0];
 
         /// <summary>
-        /// Scans Position linearly and returns true on the first match. It returns false for an
-        /// empty array.
+        /// Returns true when pos is the primary slot in Mask, otherwise scans Position linearly
+        /// and returns true on the first match. With an empty Position only Mask is occupied.
         /// </summary>
-        bool ContainsPosition(int pos)
+        public bool ContainsPosition(int pos)
         {
+            if (pos == Mask)
+            {
+                return true;
+            }
+
             foreach (int c in Position)
             {
                 if (pos == c)
@@ -85,5 +100,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns every slot this equipment occupies: Mask first, then each Position entry that
+        /// lies in 0 to SlotCount - 1, without duplicates.
+        /// </summary>
+        public int[] GetOccupiedSlots()
+        {
+            List<int> slots = new List<int>();
+            slots.Add(Mask);
+            foreach (int c in Position)
+            {
+                if (c >= 0 && c < SlotCount && !slots.Contains(c))
+                {
+                    slots.Add(c);
+                }
+            }
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when this equipment and other share at least one occupied slot. Returns
+        /// false when other is null.
+        /// </summary>
+        public bool ConflictsWith(Equip other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (int c in GetOccupiedSlots())
+            {
+                if (other.ContainsPosition(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
